The saved sync and note offsets are not applied until something happens to read `User.Instance` first. `User.SyncMilliSec` and `User.NoteSyncHeight` are static and only get a value when the setters run during loading. Any code that reads them earlier gets 0, which silently drops the player's saved calibration. The class documentation even warns about this.

Both values should always match the saved offsets, no matter which part of the game touches them first. Their values and rounding must stay as they are today, and so must the clamping and saving of the offsets.

Today the two derived sync values are static auto-properties with private setters. `SyncMilliSec` is assigned inside the `SyncOffset` setter as `syncOffset * OFFSET_MILLISEC`. `NoteSyncHeight` is assigned inside the `NoteOffset` setter as `(float)(noteOffset * OFFSET_MILLISEC / 1000 * -Music.FIXED_BEAT_HEIGHT)`. Those setters run when the `Instance` getter first builds the object from PlayerPrefs, or when someone changes a setting later.

Nothing else ever fills the statics. They are reachable without going through `Instance`, so their value depends on access order. The summary on `Instance` says so openly: they "stay 0 until Instance is first read".

That is a real trap, not just a documented quirk. Gameplay code that positions notes or shifts judgement timing would naturally read `User.NoteSyncHeight` or `User.SyncMilliSec` directly, because they are static. If that happens before a menu or the user singleton has been touched, the player's saved calibration is ignored for the whole session.

Take a saved `SYNC_OFFSET_VALUE` of 30 with nothing having touched `Instance` yet. Reading `User.SyncMilliSec` today gives 0. It should give 30 × 3.3340000000000005, about 100.02 ms. Likewise, a saved `NOTE_OFFSET_VALUE` of -15 gives a `NoteSyncHeight` of 0 today instead of (float)(-15 × 3.334 / 1000 × -FIXED_BEAT_HEIGHT), which is about 0.05001 × FIXED_BEAT_HEIGHT.

The fix I want is to stop storing these values at all. Each becomes a computed static getter that derives its value from the singleton's offset on demand, so it goes through `Instance`.

Reading either value then triggers the load if it has not happened yet. The result also cannot drift from `syncOffset` or `noteOffset`, because there is no second copy to keep in step. The setters lose their assignment lines. The clamping and the PlayerPrefs writes stay exactly as they are.

One alternative would be to keep the cached statics and make each getter touch `Instance` before returning the backing value. That works but is clumsy. It keeps two copies of the same fact and relies on a side-effect read purely for ordering.

Another option would be to seed the statics from PlayerPrefs in a static constructor. That would repeat the clamping logic and the key names in a second place, so a future change to the range or the step could update one copy and not the other.

Computing from the clamped instance field keeps one source of truth. The multiplication per read is trivial. The cost of the `Instance` getter itself is one Unity null comparison per call, which is acceptable even if the value is read every frame.

A static getter cannot read the instance field `OFFSET_MILLISEC`, so that field becomes a `const double` with the same literal, 3.3340000000000005. It is private, so nothing outside the class can be relying on it being an instance member.

The arithmetic keeps the same order of operations and the same cast to float for the height. The step comment about 3.334 ms and ±300 ms moves onto the `SyncMilliSec` property. The "노트 이동" comment moves with the height formula into the `NoteSyncHeight` getter, so neither comment becomes stale.

The summary on `Instance` has to change, because its second sentence becomes false. It should still say that loading clamps and writes the values back, since that behaviour stays. Instead of the warning, it should say that the two derived values come from the loaded offsets and load them on first use.

Reading either static now has a side effect it did not have before. On first use it creates the ScriptableObject and rewrites the four keys through the setters, the same thing that reading `Instance` has always done.

`CreateInstance` must run on the main thread. That means any reader of these statics off the main thread, such as an audio callback, would now throw on the very first access. Such readers are probably on the main thread in gameplay scripts, but I still have to check that no audio or timing code reads them from another thread before the singleton exists.

The existing usage keeps working unchanged. The test fetches `Instance`, sets `SyncOffset` to -120 and `NoteOffset` to 120, and then expects the values for the clamped offsets of -90 and 90. Under the computed getters it reads -90 × 3.3340000000000005 and (float)(90 × 3.3340000000000005 / 1000 × -FIXED_BEAT_HEIGHT), the same numbers as now.

The reflection reset of `instance` and the reload check also behave as before, because `Instance` itself does not change. One small behavioural difference appears after such a reset: the statics now reload from PlayerPrefs instead of holding the last assigned values. Those values are identical anyway, because every assignment was saved.

A new test should pin down the order-independence directly. It should reset `instance` to null through reflection, write `SYNC_OFFSET_VALUE` and `NOTE_OFFSET_VALUE` straight into PlayerPrefs, and then read `User.SyncMilliSec` and `User.NoteSyncHeight` before touching `Instance`. It should expect the clamped, scaled values rather than 0.

It is worth including one out-of-range stored value, such as 200 for the sync offset. That confirms the static read still goes through the clamp and yields 90 × 3.334. A further check should confirm that changing `user.NoteOffset` after the first read immediately changes `User.NoteSyncHeight`.

@@ -4,8 +4,9 @@
 {
     static User instance;
     /// <summary>
-    /// Loading through the setters clamps the stored values and writes them back. It also fills
-    /// SyncMilliSec and NoteSyncHeight, which stay 0 until Instance is first read.
+    /// Loading through the setters clamps the stored values and writes them back.
+    /// SyncMilliSec and NoteSyncHeight are worked out from the loaded offsets and load
+    /// them on first use, so they never report 0 for a saved non-zero offset.
     /// </summary>
     public static User Instance
     {
@@ -75,16 +76,26 @@
         set
         {
             syncOffset = Mathf.Clamp(value, MIN_SYNC_OFFSET, MAX_SYNC_OFFSET);
-            // Each step is 3.334 ms, so the range of ±90 steps covers about ±300 ms.
-            SyncMilliSec = syncOffset * OFFSET_MILLISEC;
+            // SyncMilliSec follows from syncOffset, nothing else to update here.
 
             // 저장
             PlayerPrefs.SetInt(KEY_SYNC_OFFSET, syncOffset);
         }
     }
 
-    public static double SyncMilliSec { get; private set; }
-    readonly double OFFSET_MILLISEC = 3.3340000000000005;
+    /// <summary>
+    /// Sync offset in milliseconds, taken from the loaded SyncOffset.
+    /// Reading it loads the saved settings if Instance has not been read yet.
+    /// </summary>
+    public static double SyncMilliSec
+    {
+        get
+        {
+            // Each step is 3.334 ms, so the range of ±90 steps covers about ±300 ms.
+            return Instance.syncOffset * OFFSET_MILLISEC;
+        }
+    }
+    const double OFFSET_MILLISEC = 3.3340000000000005;
 
     public int NoteOffset
     {
@@ -93,15 +104,23 @@
         {
             noteOffset = Mathf.Clamp(value, MIN_NOTE_OFFSET, MAX_NOTE_OFFSET);
 
-            // 노트 이동
-            NoteSyncHeight = (float)(noteOffset * OFFSET_MILLISEC / 1000 * -Music.FIXED_BEAT_HEIGHT);
-
             // 저장
             PlayerPrefs.SetInt(KEY_NOTE_OFFSET, noteOffset);
         }
     }
 
-    public static float NoteSyncHeight { get; private set; }
+    /// <summary>
+    /// Note shift height, taken from the loaded NoteOffset.
+    /// Reading it loads the saved settings if Instance has not been read yet.
+    /// </summary>
+    public static float NoteSyncHeight
+    {
+        get
+        {
+            // 노트 이동
+            return (float)(Instance.noteOffset * OFFSET_MILLISEC / 1000 * -Music.FIXED_BEAT_HEIGHT);
+        }
+    }
 
     // 붙잡을곡
     public MusicBundle  selectedBundle;
